A list box item can carry its own image size, and an item without one uses the size set on the parent list box. Once an item has been given a size, though, there is no way back: assigning an empty size leaves it with a tiny 4 by 4 image instead of the list's size, and the property grid offers no reset. Make it possible to clear an item's image size, from code and from the property grid, so that it follows the list again and is no longer written out. Other sizes must keep today's minimum.

The ImageSize property has two meanings packed into one value. A real size is the item's own choice, and Size.Empty stands for no choice at all, which the property's description spells out by saying that the parent listbox's size is used when none is specified. The list box renderer relies on exactly that: it compares the item's ImageSize with Size.Empty and takes the list's ImageSize when they match. So Empty is a legitimate state, not a bad input, and every new item probably starts in it.

The setter does not treat it as one. It returns early when the incoming value equals the stored one, and otherwise pushes each side up to at least 4. The only way Empty survives is when the item is already empty. From any other state, the clamp turns the request to clear the size into a request for the smallest allowed size. The comment in ShouldSerializeImageSize even records this as a fact of life: once a size is set, the property cannot return to Empty.

Two values show it. Take an item whose ImageSize is 32 by 32 and assign Size.Empty. Today the equality test fails, Math.Max(4, 0) gives 4 for both sides, and 4 by 4 is stored. ShouldSerializeImageSize then returns true, so the accidental size is also treated as worth persisting. With the new setter the same assignment stores 0 by 0, ShouldSerializeImageSize returns false, and the renderer goes back to the list's size. Assigning 2 by 10 to that same item stores 4 by 10 both before and after, because only the wholly empty size is exempt.

I make the exemption in the setter rather than leaving the setter alone and clearing the field from a separate method. Callers already have the natural way to express this, which is to assign Size.Empty, and it works today only by the accident of the item being empty already. Giving the same assignment one meaning in every state is simpler to explain than telling people that the property accepts Empty sometimes and that a method must be used otherwise. Removing the clamp altogether would also let Empty through, but it would admit zero or negative sides on real sizes, which the minimum plainly exists to prevent.

The property grid needs something extra. It enables its Reset command for a property when there is a DefaultValue attribute or a method called Reset followed by the property name, and a Size does not fit comfortably into the simple DefaultValue form used for numbers and strings. ShouldSerializeImageSize already follows the naming convention for the serialization half, so ResetImageSize is the matching half. I make it public, because clearing the size is also useful from code, and have it assign through the property so that there is a single path for storing the value and for whatever the setter does for an attached list.

The edge cases sit around partly empty sizes. A value such as 0 by 10 is not equal to Size.Empty, so it still becomes 4 by 10. I keep the equality test ahead of the clamp as it is now, so clearing an item that is already clear still returns at once. No field is added, so the serialized shape of the item does not change; Empty is simply a value that the existing field can now hold again.

One result does change for callers: code that assigns Size.Empty to an item with a size and counts on getting 4 by 4 now gets the list's size. That reading contradicts the property's own description, and anyone who really wants 4 by 4 can ask for it directly. The comments that describe the clamp and the missing way back become false, so they have to be rewritten along with the behaviour.

A test should pin down that 32 by 32 followed by Size.Empty reads back as Size.Empty, that ResetImageSize gives the same result, and that 2 by 10 and 0 by 10 both still read back as 4 by 10. Going through TypeDescriptor, it should also check that CanResetValue for ImageSize is true while a size is set and false after the reset, since that is what the property grid consults.

@@ -4,7 +4,8 @@
  * marked non-serialized, so only display settings travel through serialization. Once the item is
  * attached to a list, property setters invalidate either the whole list or just the item's bounds
  * so it repaints. Measure supplies the per-item height, falling back to the list's ItemHeight when
- * none is set.
+ * none is set. The image size follows the same idea: an empty ImageSize stands for the size given by
+ * the list, and an item that has its own size can be cleared back to empty at any time.
  */
 namespace Nevron.UI.WinForm.Controls
 {
@@ -246,6 +247,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Size.Empty means the item has no image size of its own and the one from the parent listbox
+	/// is used. Assigning Size.Empty clears a size set earlier; any other value is raised to at
+	/// least 4 on each side.
+	/// </summary>
 	[System.ComponentModel.Category("Nevron.ListBoxItem")]
 	[System.ComponentModel.Description("Gets or sets the size into which to draw item image. By default if no size is specified the one from the parent listbox is used.")]
 	public System.Drawing.Size ImageSize
@@ -256,13 +262,19 @@
 		}
 		set
 		{
-			// The equality test runs before clamping, so each side is forced to at least 4:
-			// setting (2, 10) stores (4, 10).
+			// The equality test runs before clamping, on the value as it was passed in.
 			if(m_ImageSize == value)
 				return;
 
-			value.Width = System.Math.Max(4, value.Width);
-			value.Height = System.Math.Max(4, value.Height);
+			// Empty is stored untouched, as it means "use the size of the list". Any other size
+			// has each side forced to at least 4: setting (2, 10) stores (4, 10), and so does
+			// setting (0, 10).
+			if(value != System.Drawing.Size.Empty)
+			{
+				value.Width = System.Math.Max(4, value.Width);
+				value.Height = System.Math.Max(4, value.Height);
+			}
+
 			m_ImageSize = value;
 
 			if(m_List != null)
@@ -273,9 +285,18 @@
 	[Nevron.Utility.NObfuscatorVisibleAttribute(false)]
 	private bool ShouldSerializeImageSize()
 	{
-		// Because the setter clamps to at least 4x4, once a size is set it can't return to Empty
-		// through this property.
+		// Only a size of the item's own is written; an empty or cleared one is left out.
 		return m_ImageSize != System.Drawing.Size.Empty;
+	}
+
+	/// <summary>
+	/// Clears the item's own image size, so that the one from the parent listbox is used again.
+	/// The property grid finds this method by its name and runs it as the Reset command of
+	/// ImageSize.
+	/// </summary>
+	public void ResetImageSize()
+	{
+		this.ImageSize = System.Drawing.Size.Empty;
 	}
 
 	[System.ComponentModel.Browsable(false)]
